When the hunter boss reaches the left or right edge of its arena it always crosses to the other side, taking 4 seconds and stopping 8 units short of the far edge. Designers cannot alter any of that per boss. We want the crossing to be tunable in the inspector: whether it happens at all, how long it takes and how far from the far edge it ends. Existing bosses must behave as they do now, except that in an arena too narrow for the chosen distance the boss should finish in the middle instead of on or beyond the near edge.

The crossing is triggered by two near-identical blocks, one for _currentPos.x equal to BoundMinX and one for BoundMaxX. Each sets _swapping, turns off the guns and the missiles, plays "Move" and starts a LeanTween move to a point near the opposite bound. The distance 8 and the time 4.0f are literals in both blocks, and the only condition is the bound comparison. So a designer who wants a quicker boss, a shorter trip or a boss that simply holds the edge has nothing to set.

The literals also assume a wide room. The destination is BoundMaxX - 8 or BoundMinX + 8, with no check that this lies between the bounds. In an arena exactly 8 wide, that point is the very bound the boss has just touched; in a narrower one it lies outside. Once the tween ends, the clamped x is likely to sit on a bound again, and the boss crosses once more with its weapons off. This matters more once the distance can be chosen freely, because a large value can then cause the same thing in an ordinary room.

I want three public fields next to the bounds, since that is how this component already takes its tuning. SwapAtBounds defaults to true, SwapInset to 8 and SwapDuration to 4. Unity keeps a field's initialiser for a serialized component that has no stored value for it, so existing prefabs and scenes should pick up exactly today's numbers without being saved again.

It is tempting to reuse BoundX as the on/off switch, since it already exists and sounds related. I decide against it. Its name speaks of limiting movement, not of crossing the arena, and existing prefabs may hold either value. Tying the crossing to it could silently switch the behaviour off for a boss that relies on it. A separate flag that starts as true carries no such risk.

With the numbers turning into fields, keeping two copies of the block means each future adjustment has to be made twice. The only real difference between them is the destination x, so I move the shared work into beginSwap, which takes that value. The order stays the same: _swapping, guns, missiles, animation, tween. The easing and the endSwap callback stay too, as does the destination height, which is still _currentPos.y. The two comparisons remain separate ifs, so an arena whose bounds coincide still enters both, as it does today.

For the narrow room I need a rule that leaves working arenas alone. Capping the distance at half the width everywhere would be neat, but it would move the stopping point in a room 12 wide, where 8 units from the far side is still a valid place 4 units from the near one. So getSwapInset returns SwapInset whenever it is smaller than the width and falls back to half the width only otherwise. That touches only the rooms where the destination is on or past the near bound.

Take world bounds of 3 and 27 with the boss reaching 3. The present code sends it to 27 - 8, which is 19, in 4 seconds. With the defaults, the width is 24, 8 is smaller, and the destination is still 19 in 4 seconds. If a designer sets the distance to 5 and the time to 2.5, the boss goes to 22 in 2.5 seconds. Now take bounds of 0 and 6 with the boss reaching 0: today the destination is -2, outside the arena, while the new rule gives an inset of 3 and lands it at 3.

With SwapAtBounds false, neither block runs, so _swapping stays as it is and the weapons are not touched. The step carries on to MovePosition with x on the bound, which means the boss holds the edge and can move away again when its target lets it. Clearing the flag while a crossing is under way does not interrupt it, because the flag is only consulted when one would start. That seems right, since endSwap has to run to bring a weapon back.

A distance of zero deserves a word. It would put the boss exactly on the far bound, which would probably start a crossing straight back. I do not want to invent a hidden minimum, so the field's comment says to keep it above zero. The phase logic sets RunX, FollowX, Speed and RangeToTarget on this component and nothing about the crossing, so it needs no change. The header comment states the fixed 4 seconds and 8 units, so it has to speak of the fields instead.

Tests should pin the default destination from both sides, 19 from the left and 11 from the right for bounds 3 and 27, so that the shared routine cannot mix up the directions. Beyond that, I would check a custom distance and time, the middle landing for bounds 0 and 6, and a width of exactly 8, where the comparison has to choose the fallback. One more case should turn the crossing off and confirm that the boss stays at the edge with its weapon still active.

@@ -1,8 +1,9 @@
 /*
  * Moves the boss's rigidbody every physics step to keep RangeToTarget from a target taken from the
  * missiles or else the guns, optionally tracking or fleeing vertically, inside world bounds. When
- * the clamped x hits either bound, a 4 s tween carries the boss to 8 units inside the opposite
- * bound. During that tween both weapons are off and FixedUpdate does nothing. endSwap then
+ * SwapAtBounds is set and the clamped x hits either bound, a tween of SwapDuration seconds carries
+ * the boss to SwapInset units inside the opposite bound. During that tween both weapons are off
+ * and FixedUpdate does nothing. endSwap then
  * re-enables the weapon that matches HunterBossPhases.Phase.
  */
 using UnityEngine;
@@ -27,6 +28,18 @@
 	public bool	BoundY;
 	public float BoundMinY;
 	public float BoundMaxY;
+
+	/// <summary>
+	/// When false the boss holds the edge it has reached and keeps its weapons.
+	/// </summary>
+	public bool	SwapAtBounds = true;
+	/// <summary>
+	/// Distance from the opposite bound at which a swap ends. Keep it above zero: a boss that
+	/// lands on the bound itself would swap straight back.
+	/// </summary>
+	public float SwapInset = 8;
+	// Seconds
+	public float SwapDuration = 4;
 
 	private HunterBossHMissiles _hMissiles;
 	private HunterBossGuns _guns;
@@ -124,29 +137,11 @@
 
 		//If we are going to bound
 		//Stop and move to the boundary opposite of the boss
-		if( _currentPos.x == BoundMinX ) {
-			_swapping = true;
-			_guns.Activate(false);
-			_hMissiles.Activate(false);
-			
-			_animatorRig.Play("Move");
-			
-			// LeanTween moves the transform directly, while _swapping keeps FixedUpdate from
-			// fighting it.
-			LeanTween.move(gameObject, 
-				new Vector3(BoundMaxX - 8, _currentPos.y),
-				4.0f).setEase(LeanTweenType.easeOutSine).setOnComplete(endSwap);
+		if( SwapAtBounds && _currentPos.x == BoundMinX ) {
+			beginSwap(BoundMaxX - getSwapInset());
 		}
-		if( _currentPos.x == BoundMaxX ) {
-			_swapping = true;
-			_guns.Activate(false);
-			_hMissiles.Activate(false);
-			
-			_animatorRig.Play("Move");
-			
-			LeanTween.move(gameObject, 
-				new Vector3(BoundMinX + 8, _currentPos.y),
-				4.0f).setEase(LeanTweenType.easeOutSine).setOnComplete(endSwap);
+		if( SwapAtBounds && _currentPos.x == BoundMaxX ) {
+			beginSwap(BoundMinX + getSwapInset());
 		}
 
 		//Manual Animation
@@ -171,6 +166,27 @@
 		}
 	}
 
+	private void beginSwap(float destinationX) {
+		_swapping = true;
+		_guns.Activate(false);
+		_hMissiles.Activate(false);
+
+		_animatorRig.Play("Move");
+
+		// LeanTween moves the transform directly, while _swapping keeps FixedUpdate from
+		// fighting it.
+		LeanTween.move(gameObject,
+			new Vector3(destinationX, _currentPos.y),
+			SwapDuration).setEase(LeanTweenType.easeOutSine).setOnComplete(endSwap);
+	}
+
+	// An inset that does not fit between the bounds would end the swap on or past the near one,
+	// so the boss stops in the middle instead.
+	private float getSwapInset() {
+		float width = BoundMaxX - BoundMinX;
+		return SwapInset < width ? SwapInset : width / 2;
+	}
+
 	public void EntityOnDeath() {
 		// Cancelling the tweens on this object means a swap in progress never reaches endSwap.
 		LeanTween.cancel(gameObject);
